The placeholder text in the picture box is always drawn at its configured font size. When the wrapped text needs more room than the control has, part of it is cut off and the user cannot read the whole message. Forms that use one placeholder in boxes of different sizes need a font chosen by hand for each.

Please add a designer-editable boolean property, ShrinkBackgroundText, off by default. When on, the placeholder is drawn smaller as needed to fit the box, but never unreadably small, and follows the box when it is resized. Existing forms must look as they do now.

The paint override draws the placeholder when Image is null and BackgroundText is non-empty. It wraps the text with WordBreak, centres it and hands it to TextRenderer.DrawText with BackgroundFont and ClientRectangle. Nothing relates the font size to the rectangle, so a text that wraps to more height than the box has, or holds a single word wider than the box, simply loses what falls outside.

The code comes close to knowing this. It calls TextRenderer.MeasureText with the same text, font and flags just before drawing, but throws the result away. It also creates a SolidBrush that nothing uses, because DrawText takes BackgroundTextColor directly. So the paint path already pays for a measurement and a brush on every pass that draws the placeholder without either affecting the output. The measurement is what a fitting step needs, provided it moves to where its answer decides something; the brush can go, since the colour argument stays as it is.

I make the behaviour opt-in. Shrinking unconditionally would be shorter, but it would change the look of every box whose text overflows today, and some forms may have been laid out around that. The form that I know of sets a bold Tahoma at 9.75 points and does not touch any new setting, so with a default of false it keeps drawing with exactly that font. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone.

The alternative that the flags suggest is an ellipsis option, which at least signals that text is missing. It still hides part of the message, though, and the point of a placeholder is to be read. Scaling the Graphics object is another route, but TextRenderer draws through GDI and does not apply a Graphics transform unless asked to, and scaled text would not wrap the way it was measured. Choosing a real smaller font keeps measuring and drawing on the same calls with the same flags, so what is measured is what gets drawn.

The search starts at the configured size in points and steps down by 0.5 until the measured width and height are both within the client size, or until it reaches a floor of 6 points. Width has to be checked as well as height: word breaking does not split a single long word, so such a word can be too wide even when the height is fine. Equality counts as fitting. I work in points rather than in the font's own unit, because a floor of 6 only has a clear meaning if the unit is fixed. Family, style, character set and the vertical flag are carried over from the source font.

Take a box whose client area is 120 by 40 and a text that, at 9.75 points, measures 48 high once wrapped. Today the 48 is discarded and the text is drawn at 9.75, taller than the 40 available. With the property on, 9.75 is rejected, then 9.25, 8.75 and so on, and the first size measuring 40 or less is used. If none does, the sequence passes 6.25 and ends at exactly 6, because the step is clamped to the floor, and the text is drawn there even though it still overflows. With the property off, the same box draws at 9.75 as now.

A few edges need care. A configured font already at or below 6 points is accepted on the first pass, so the loop neither enlarges it nor runs on. A box with no client area also ends at the floor. The font field has no initial value, so the search falls back to DefaultFont when BackgroundFont is null; with the property off, BackgroundFont is passed through untouched, null included. The fitting font is always a new object, so the paint code can dispose of it after drawing without ever disposing of the caller's font. When shrinking is off the using statement holds null, which C# permits.

Resizing matters too. The right size now depends on the whole client area, so repainting only a newly exposed strip would leave old text beside new. I therefore invalidate the whole control on resize when shrinking is on and there is no image, and leave resizing alone otherwise. Setting the property also invalidates, so switching it at run time shows at once. The cost is several measurements per paint, nine at most for a 9.75 point font, which I find acceptable for a short text, so I keep no state between paints.

A test should pin down that with the property off a box renders the same as before, including with a null font. With it on, a text that fits should keep its configured size, an overflowing text should render whole in a box that can hold it at 6 points or more, and an impossible one should stop at 6 points instead of looping. It is also worth checking that BackgroundFont still returns the same usable font after painting, and that enlarging the box brings the text back towards its configured size.

@@ -1,8 +1,10 @@
 /*
  * Paints a placeholder text centred over the picture box while it has no image. The text, its
  * colour and its font are designer-editable properties. The paint override draws the text after
- * the normal picture box painting, so it appears on top of the background.
+ * the normal picture box painting, so it appears on top of the background. On request the text
+ * is drawn in a smaller font, so that it fits the box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,6 +16,11 @@
     {
         private bool _readOnly;
         private Font _backgroundFont;
+        private bool _shrinkBackgroundText;
+
+        // Both in points. Below the minimum the text would no longer be readable.
+        private const float MinimumFontSize = 6F;
+        private const float FontSizeStep = 0.5F;
 
         [DefaultValue(false)]
         public bool ReadOnly
@@ -37,6 +44,20 @@
         [DefaultValue((string)null)]
         public string BackgroundText { get; set; }
 
+        /// <summary>
+        /// Draws the placeholder text in a smaller font when it does not fit the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkBackgroundText
+        {
+            get { return _shrinkBackgroundText; }
+            set
+            {
+                _shrinkBackgroundText = value;
+                Invalidate();
+            }
+        }
+
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(typeof(Color), "100, 100, 100")]
         public Color BackgroundTextColor { get; set; }
@@ -59,6 +80,32 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The fitting font size depends on the whole client area, so all of it is repainted.
+            if (_shrinkBackgroundText && Image == null)
+                Invalidate();
+        }
+
+        // Always returns a new font, which the caller has to dispose.
+        private Font CreateFittingFont(Graphics graphics, TextFormatFlags flags)
+        {
+            Font source = BackgroundFont ?? DefaultFont;
+            Size area = ClientSize;
+            float size = source.SizeInPoints;
+            while (true)
+            {
+                Font candidate = new Font(source.FontFamily, size, source.Style, GraphicsUnit.Point, source.GdiCharSet, source.GdiVerticalFont);
+                Size needed = TextRenderer.MeasureText(graphics, BackgroundText, candidate, area, flags);
+                bool fits = needed.Width <= area.Width && needed.Height <= area.Height;
+                if (fits || size <= MinimumFontSize)
+                    return candidate;
+                candidate.Dispose();
+                size = Math.Max(size - FontSizeStep, MinimumFontSize);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -66,15 +113,14 @@
             // Image hides it.
             if (Image == null && !string.IsNullOrEmpty(BackgroundText))
             {
-                using (SolidBrush b = new SolidBrush(BackgroundTextColor))
+                // WordBreak wraps long text within the client rectangle, centred in both
+                // directions.
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+                using (Font fittingFont = _shrinkBackgroundText ? CreateFittingFont(pe.Graphics, flags) : null)
                 {
-                    // WordBreak wraps long text within the client rectangle, centred in both
-                    // directions.
-                    TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-                    TextRenderer.MeasureText(pe.Graphics, BackgroundText, BackgroundFont, Size, flags);
                     // Color.Empty as the back colour leaves the background already painted by the
                     // base call untouched.
-                    TextRenderer.DrawText(pe.Graphics, BackgroundText, BackgroundFont,
+                    TextRenderer.DrawText(pe.Graphics, BackgroundText, fittingFont ?? BackgroundFont,
                       ClientRectangle, BackgroundTextColor, Color.Empty, flags);
                 }
             }
